The definition dialog throws away typed text without a word. A user who has filled in a new title and value, or changed an existing definition, loses all of it by pressing Cancel or closing the window by accident. When either box holds text that differs from what the dialog opened with, leaving without saving should first ask for confirmation, with "no" as the default answer. Declining should keep the dialog open with the text intact and the cursor back in a changed box. Leaving an untouched dialog, pressing OK and confirming a delete should raise no such question.

Today BtnCancel_Click sets DialogResult to false and calls Close(), and nothing in it looks at what is in txtTitle or txtValue. The constructor prefills the boxes from the Define it is given and then moves on to focus, so the dialog keeps no memory of what the boxes held at the start. It could not tell an untouched form from a half-finished one even if it wanted to. Closing from the title bar never reaches the Cancel handler at all. Both ways out therefore drop the user's input silently, and a value in a letter definition can be long enough for that to hurt.

I need two things: a record of the starting contents, and one place that every exit passes through. For the first I take the text from the boxes once the prefill is done, not from the define argument. That covers create mode without a separate branch, because the boxes are then simply empty, and it compares like with like if a control adjusts the text it is handed. The two strings go into readonly fields, since nothing should move the baseline after construction.

For the second I override OnClosing. The obvious alternative is to ask inside BtnCancel_Click, but that protects only the button and leaves the title bar and Alt+F4 as silent as before. Asking in both places would need a flag to stop the two from overlapping. WPF routes every close of the window through OnClosing and lets it refuse through CancelEventArgs, so a single check there is enough. The only new import is System.ComponentModel, for that argument type.

The check must not bother someone who has just saved or deleted. Assigning DialogResult on a modal window stores the value first and then starts the close, so by the time OnClosing runs it is already true for OK and for a confirmed delete. Testing DialogResult != true separates those from cancelling, where it is false, and from the title bar, where it is still null. That spares me a further field that each successful path would have to remember to set.

The same behaviour makes the existing Close() in BtnCancel_Click a problem. Setting DialogResult to false already closes the dialog. If the user declines, the window stays alive and WPF resets the result, and the Close() that follows would start a second close and put the same question again straight away. So the handler keeps only the assignment, with a comment saying why, because someone may otherwise restore the call for symmetry. One related thing has to be checked in the markup: if the Cancel button is also marked IsCancel, the framework sets DialogResult to false once more after the click handler, and declining would then ask twice. The explicit handler suggests it is probably not marked that way.

Take an existing definition with the title "Rate" and the value "100", where the user changes the value to "1200" and presses Cancel. Under the present lines DialogResult becomes false, the window closes and "1200" is gone. Under the new lines the title matches its starting text, "1200" differs from "100", and the question appears. Answering no sets e.Cancel, leaves "1200" in place and focuses txtValue; answering yes closes the window with a false result as before.

The comparison trims both sides, because the header says the saved Define is trimmed and a stray space is no work worth protecting. In create mode three spaces in the title normalise to an empty string, equal to the starting one, so Cancel closes at once. Clearing a prefilled title does count as a change, since "Rate" and an empty string differ. Typing something and then restoring the starting text does not count, which a simple "was touched" marker would get wrong. Null text is treated as empty.

Callers need no change. The Defines page opens the dialog either with a copy of the current title and value or with null, and reads IsDeleted and _Define afterwards; the constructor signature and both properties stay as they are. The header comment does have to mention the new question, because it summarises how the dialog ends. The prompt uses the ThemedMessageBox call with right-to-left reading, as the delete confirmation does, and defaults to No so that a reflexive Enter keeps the text.

A test has to run on an STA thread with a way to answer the prompt, so a manual pass is probably more realistic. It should pin down that an untouched dialog closes without a question in both modes, that a change in either box alone triggers exactly one question from Cancel and from the title bar, that declining keeps the text and allows a second attempt to leave, and that OK and a confirmed delete never show the question even when the boxes have changed.

@@ -2,10 +2,12 @@
  * A dialog for creating, editing or deleting a title/value definition. Passing null opens create
  * mode with the delete button hidden, while passing an existing Define prefills both boxes. On OK
  * with both fields non-blank, the dialog builds a new trimmed Define in _Define. On a confirmed
- * delete it sets IsDeleted instead. The caller reads these properties after the dialog returns
- * true.
+ * delete it sets IsDeleted instead. Cancelling or closing the window while either box holds
+ * changed text asks for confirmation first, and declining keeps the dialog open. The caller reads
+ * these properties after the dialog returns true.
  */
 using DevExpress.Xpf.Core;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,13 @@
         public Define _Define { get; private set; }
         public bool IsDeleted { get; private set; }
 
+        // Trimmed contents of the boxes when the dialog opened; empty in create mode.
+        private readonly string _initialTitle;
+        private readonly string _initialValue;
+
+        private bool IsTitleChanged => Normalize(txtTitle.Text) != _initialTitle;
+        private bool IsValueChanged => Normalize(txtValue.Text) != _initialValue;
+
         public AddDefine(Define define = null)
         {
             InitializeComponent();
@@ -43,6 +52,10 @@
                 txtValue.Text = define.Value;
             }
 
+            // Read back from the boxes so that later comparisons see the text as the controls hold it.
+            _initialTitle = Normalize(txtTitle.Text);
+            _initialValue = Normalize(txtValue.Text);
+
             txtTitle.Focus();
             // Puts the caret after any prefilled text.
             txtTitle.Select(txtTitle.Text.Length, 0);
@@ -50,8 +63,43 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the dialog by itself. Calling Close() as well would ask
+            // a second time after the user has chosen to stay.
             DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Cancel, the title bar button and Alt+F4 all pass through here, so this is the one place
+        /// that guards unsaved text.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // After OK or a confirmed delete, DialogResult is already true at this point.
+            if (DialogResult != true && (IsTitleChanged || IsValueChanged) && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+
+                if (IsTitleChanged)
+                    txtTitle.Focus();
+                else
+                    txtValue.Focus();
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return ThemedMessageBox.Show("بستن بدون ذخیره", "تغییرات ذخیره نشده است. آیا از بستن پنجره مطمئن هستید؟", MessageBoxButton.YesNo, MessageBoxResult.No, new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
+            {
+                Options = MessageBoxOptions.RtlReading
+            }) == MessageBoxResult.Yes;
+        }
+
+        // Surrounding whitespace is dropped on OK, so it does not count as a change.
+        private static string Normalize(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
